Handlers that receive module events can only tell which pipeline stage raised an event by comparing `ModuleName` against literal text. For the navigator that text is the misspelled "NavigitionModule", so any comparison against the correct spelling silently fails.

Handlers need a typed, compile-checked way to ask where an event came from: searcher, navigator, task manager or some other module. The same check should work on a plain event argument that may not be a module event at all.

The existing module name strings must stay exactly as they are, because current comparisons rely on them.

Today `ModuleEventArgs` stores three values: a task id, a site name and a module name. The two stage bases fill in the module name themselves. `SearcherModuleEventArgsBase` passes "SearcherModule" and `NavModuleEventArgsBase` passes "NavigitionModule". The summary comment on the navigator base warns that comparisons must match that exact text.

That warning is the weak spot. The module name is the only stage marker in the hierarchy, and it is a free-form string. A handler that wants to react only to navigator events has to write its own literal, and a typo goes unnoticed. Writing the natural spelling "NavigationModule" is the most likely typo, and it compiles and simply never matches.

The module name also comes from the task manager. It raises a stop event with the module name "TaskManager", and that event class probably derives from `ModuleEventArgs` through the three-argument constructor. So the string identifies stages outside this file as well, with no shared definition anywhere.

I want the stage to be a first-class value on every module event. I will add an enum, `ModuleStage`, with the values `None`, `Searcher`, `Navigator`, `TaskManager` and `Other`. I will also add a `Stage` property on `ModuleEventArgs` that is set when the object is built.

I considered a simpler route: publish the existing strings as constants and let handlers compare against those. That removes the typo risk but keeps the string comparison at every call site. I will publish the constants anyway, as `SearcherModuleName`, `NavigatorModuleName` and `TaskManagerModuleName`, so the bases and any other code can share one definition. The constants keep exactly today's text, including the "NavigitionModule" spelling, because existing handlers compare against it. I will not fix that spelling.

For the stage itself I have two options. I could resolve it from the name every time the property is read, or store it once. Storing it is simpler and lets the two bases state their stage outright instead of having it reverse-engineered from a string they just chose.

So `ModuleEventArgs` gets a protected four-argument constructor that takes the stage explicitly. The public three-argument constructor stays and chains into it, with the stage computed by a new public static `ResolveStage(moduleName)`. Callers such as `DataSaveEventArgs` and the task manager's stop event keep calling `base(taskID, siteName, moduleName)` unchanged. C# overload resolution has no ambiguity between the three- and four-argument forms, so every existing derived class still compiles.

`ResolveStage` matches with ordinal, case-sensitive comparison. This mirrors the "exact text" rule already stated in the comments. Null or empty names resolve to `Other`, because the event is still a module event; the module just has no known stage.

I also let "NavigationModule" resolve to `Navigator`. Anyone constructing a module event by hand with the correct spelling then still lands in the right stage. Their `ModuleName` is stored as given, so nothing about the text changes. This alias is the one place I am deliberately lenient, and it only affects events created through the three-argument constructor, since the navigator base passes its stage explicitly.

Handlers often subscribe with the base type. `TaskStartedEventArgs` and `CommonTaskStateChangeEventArgs` derive straight from `MMSearchEventArgs`, with no module at all. For those I add a static `GetStage(EventArgs e)`. It returns the stored stage when the argument is a `ModuleEventArgs`, and `None` for anything else, including null. This keeps the `as`-cast-and-null-check out of every handler and gives a clear meaning to `None`: not a module event. `Other` then means a module event from an unrecognised module.

For convenience I also add `IsFromSearcher` and `IsFromNavigator` as get-only properties computed from the stored stage. These are the two checks the hierarchy exists to serve.

The existing property comments say values are get-only so they cannot be reassigned through the event object. `Stage` follows the same pattern, a private field with a getter. The two helper properties are derived from that field. The file's header comment says every value sits behind a get-only property over a private field, which is no longer literally true for the helpers, so I will reword that sentence. I will also describe the stage in the header.

The summary comments on both stage bases must stay accurate. The searcher base still hard-codes "SearcherModule", now through `SearcherModuleName`, so `ModuleName` is still always that text. The navigator base still stamps "NavigitionModule" through `NavigatorModuleName`. I will extend both comments to say that the stage is set explicitly.

A worked example: a `NavReceivedHeadersEventArgs` built with some task id, site "siteA", page 2, two headers and a URL. Today it yields `ModuleName` = "NavigitionModule" and nothing else identifies the stage. A handler testing `ModuleName == "NavigationModule"` gets false. After the change, `ModuleName` is still "NavigitionModule", `Stage` is `Navigator`, `IsFromNavigator` is true, and `ModuleEventArgs.GetStage(e)` returns `Navigator`.

A second example: a module event built through the three-argument constructor with the name "TaskManager" resolves to the `TaskManager` stage. One built with "DataSaver" resolves to `Other`. A `TaskStartedEventArgs` passed to `GetStage` gives `None`, since it is not a `ModuleEventArgs`.

Tests should pin down several things. Both bases must report their fixed names unchanged alongside the right stage. `ResolveStage` must handle each known name, the alias, a different-case variant such as "searchermodule" (which must give `Other`), null and empty. `GetStage` must return `None` for a non-module argument and for null. Finally, every derived class built through the three-argument constructor must still compile and keep its `ModuleName`.

@@ -1,10 +1,13 @@
 /*
  * Defines the event-data classes passed between pipeline stages. The root derives from EventArgs
- * and holds nothing. The module level adds task id, site name and module name. The searcher and
- * navigator bases each pass a fixed module name up to it, so handlers can tell which stage raised
- * an event. Leaf classes add stage-specific results: sub-URLs and template origin for the
- * searcher, and page number, headers and navigation URL for the navigator. Every value is exposed
- * through a get-only property over a private field.
+ * and holds nothing. The module level adds task id, site name and module name, and also records
+ * which pipeline stage raised the event as a ModuleStage value, resolved from the module name or
+ * stated outright by a derived class. The searcher and navigator bases each pass a fixed module
+ * name up to it and state their stage, so handlers can tell which stage raised an event either by
+ * the stage or by the name text. Leaf classes add stage-specific results: sub-URLs and template
+ * origin for the searcher, and page number, headers and navigation URL for the navigator. Every
+ * value is exposed through a get-only property; stored values sit over private fields and the
+ * stage checks are computed from the stored stage.
  */
 using System;
 
@@ -28,11 +31,64 @@
 
 
     /// <summary>
+    /// 事件来源阶段
+    /// </summary>
+    /// <remarks>
+    /// Lets handlers branch on where an event came from without comparing module name text.
+    /// </remarks>
+    public enum ModuleStage
+    {
+        /// <summary>
+        /// The event is not a module event at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Raised by the searcher module.
+        /// </summary>
+        Searcher = 1,
+
+        /// <summary>
+        /// Raised by the navigator module.
+        /// </summary>
+        Navigator = 2,
+
+        /// <summary>
+        /// Raised by the task manager itself.
+        /// </summary>
+        TaskManager = 3,
+
+        /// <summary>
+        /// A module event whose module name is not one of the known stages.
+        /// </summary>
+        Other = 4
+    }
+
+
+    /// <summary>
     /// 模块事件参数类型；
     /// </summary>
     /// <remarks>当为模块类型的时候可以基类、否则应该自定义导出类</remarks>
     public partial class ModuleEventArgs : MMSearchEventArgs
     {
+        #region 常量-模块名
+        /// <summary>
+        /// Module name stamped by SearcherModuleEventArgsBase.
+        /// </summary>
+        public const string SearcherModuleName = "SearcherModule";
+
+        /// <summary>
+        /// Module name stamped by NavModuleEventArgsBase. The spelling stays as it is because
+        /// handlers compare ModuleName against this exact text.
+        /// </summary>
+        public const string NavigatorModuleName = "NavigitionModule";
+
+        /// <summary>
+        /// Module name used by the task manager for events it raises itself.
+        /// </summary>
+        public const string TaskManagerModuleName = "TaskManager";
+        #endregion
+
         #region 字段-任务ID
         private Guid taskID;
         /// <summary>
@@ -61,11 +117,91 @@
         }
         #endregion
 
+        #region 字段-阶段
+        private ModuleStage stage;
+        /// <summary>
+        /// The pipeline stage that raised the event, fixed when the event is built.
+        /// </summary>
+        public ModuleStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// True when the searcher module raised the event.
+        /// </summary>
+        public bool IsFromSearcher
+        {
+            get { return stage == ModuleStage.Searcher; }
+        }
+
+        /// <summary>
+        /// True when the navigator module raised the event.
+        /// </summary>
+        public bool IsFromNavigator
+        {
+            get { return stage == ModuleStage.Navigator; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Resolves the stage from the module name, see ResolveStage.
+        /// </summary>
         public ModuleEventArgs(Guid taskID, string siteName, string moduleName)
+            : this(taskID, siteName, moduleName, ResolveStage(moduleName))
+        {
+        }
+
+        /// <summary>
+        /// For derived classes that know their stage and need not derive it from the name.
+        /// </summary>
+        protected ModuleEventArgs(Guid taskID, string siteName, string moduleName, ModuleStage stage)
         {
             this.taskID = taskID;
             this.siteName = siteName;
             this.moduleName = moduleName;
+            this.stage = stage;
+        }
+
+        /// <summary>
+        /// Maps a module name to its stage. Matching is exact and case-sensitive; the correctly
+        /// spelled "NavigationModule" is also taken as the navigator. Null, empty and unknown
+        /// names give ModuleStage.Other.
+        /// </summary>
+        public static ModuleStage ResolveStage(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return ModuleStage.Other;
+            }
+            if (string.Equals(moduleName, SearcherModuleName, StringComparison.Ordinal))
+            {
+                return ModuleStage.Searcher;
+            }
+            if (string.Equals(moduleName, NavigatorModuleName, StringComparison.Ordinal)
+                || string.Equals(moduleName, "NavigationModule", StringComparison.Ordinal))
+            {
+                return ModuleStage.Navigator;
+            }
+            if (string.Equals(moduleName, TaskManagerModuleName, StringComparison.Ordinal))
+            {
+                return ModuleStage.TaskManager;
+            }
+            return ModuleStage.Other;
+        }
+
+        /// <summary>
+        /// Gives the stage of any event argument: the stored stage for module events, and
+        /// ModuleStage.None for anything else, including null.
+        /// </summary>
+        public static ModuleStage GetStage(EventArgs e)
+        {
+            ModuleEventArgs moduleArgs = e as ModuleEventArgs;
+            if (moduleArgs == null)
+            {
+                return ModuleStage.None;
+            }
+            return moduleArgs.Stage;
         }
     }
 
@@ -77,10 +213,11 @@
     {
         /// <summary>
         /// Forwards the caller's task id and site name and hard-codes the module name, so
-        /// ModuleName is always "SearcherModule" for this branch.
+        /// ModuleName is always "SearcherModule" for this branch and Stage is always
+        /// ModuleStage.Searcher.
         /// </summary>
         public SearcherModuleEventArgsBase(Guid taskID, string siteName)
-            : base(taskID, siteName, "SearcherModule")
+            : base(taskID, siteName, SearcherModuleName, ModuleStage.Searcher)
         { 
         }
 
@@ -149,10 +286,11 @@
     {
         /// <summary>
         /// Same pattern as the searcher base, but it stamps "NavigitionModule" as the module name,
-        /// spelled as it stands, so comparisons must match that exact text.
+        /// spelled as it stands, so name comparisons must match that exact text. Stage is always
+        /// ModuleStage.Navigator, which needs no text comparison at all.
         /// </summary>
         public NavModuleEventArgsBase(Guid taskID, string siteName)
-            : base(taskID, siteName, "NavigitionModule")
+            : base(taskID, siteName, NavigatorModuleName, ModuleStage.Navigator)
         { 
         }
     }
